The settings tree for the virtual communication device accepts any value and checks none of them. A PLC model name that is not in the table quietly becomes the CS/CJ code. A port number like "70000", an address that does not parse, stop bits of None or a link-unit list whose three arrays differ in length are all kept as they are. They only cause trouble later, when communication starts.

The settings classes should be able to report, in readable messages, which values are invalid. Only the sections that the chosen transfer type actually uses should be checked. The configuration screen and the startup code can then show these problems before opening a port.

Today the settings classes are plain data holders. clsMstData carries the transfer type in TracsferNo (0 serial, 1 Ethernet, 2 link unit), the maker in MakerNo and the two sub-objects. clsMstTransfer holds the header, command, serial, Ethernet and log fields. clsMstUnitLinks holds three parallel arrays. None of them check anything. CopyTo copies whatever sMst holds and always returns 0, and the fields are public, so anything the XML or a form writes goes straight in.

The clearest symptom is in GetPLCModelCode. It matches the model name exactly and case-sensitively against cModelCodes and falls back to "30" when nothing matches. A saved PLCModel of "cv1000" therefore gives "30" today, the CS/CJ code, and nothing tells the user that the intended CV1000 code "21" was lost. The fallback is reasonable at run time, but nothing lets a caller find out beforehand that the fallback is going to happen.

The other sections have the same gap. NET_RCV_Port is a string and can hold "70000" or "abc". NET_RCV_IPAdr can hold anything. COMStopBits can be StopBits.None, which the enum defines but SerialPort refuses when it is assigned. COMDataBits can be outside 5 to 8. COMNewLine can be empty. In clsMstUnitLinks the comment on UnitNo promises at most 20 units, but nothing enforces that. Nothing keeps UnitNo, LinkComment and LinkConnect the same length either, so a hand-edited or partly saved XML file can leave them out of step.

What I want is one call on clsMstData that returns every problem as a message, with an empty array meaning the settings are usable. I considered making the check return an int code, in line with CopyTo's "0:正常". A single code cannot say which of a dozen fields is wrong, though, and the configuration screen needs to show the user something readable. So the result is a string array of Japanese messages like the rest of the file's texts. Each message ends with the offending value in parentheses where there is one.

I also considered throwing on bad values in the field setters. That would mean turning public fields into properties, and the serializer and the form code write these fields directly; the form does things like t.COMBaudRate = iBaudRate and t.LogDay = iLogDay. Rejecting values at assignment would change what those lines do and could make an old settings file fail to load at all. A separate check that only reports leaves loading, CopyTo and every existing assignment exactly as they are.

The work splits along the file's own regions. clsMstTransfer gets one private checker at the end of each region: header, command, serial, Ethernet and log. Each appends to a shared List<string>. A public Validate(int iTransferNo) on clsMstTransfer runs them. It always checks the header, command and log sections, checks the serial section only when iTransferNo is 0, and checks the Ethernet section only when it is 1. The serial and Ethernet sections are split on purpose. A user who switched from Ethernet to serial still has the Ethernet fields in the file, and a stale address should not block a working serial setup. clsMstData.Validate checks its own TracsferNo range (0 to 2) and MakerNo range (0 to 1). It then passes TracsferNo down and adds the link-unit check only when TracsferNo is 2.

For the header, HED_MachineNo, HED_DNA and HED_DA1 all default to "00". So I require exactly two hex digits, tested with Uri.IsHexDigit from System. Decimal station numbers are hex digits too, so "31" still passes. "0" or "100" do not pass.

For the command section, the fields documented as 1:有り (CommandModeFlag, CommandMachineFlag, NetworkNoFlag, NodeFlag) and DataModeNo and MakerNo must each be 0 or 1. CommandModeNo is only required to be non-negative, because its comment lists values with an ellipsis and I do not want to invent an upper bound. CommandMode is documented only for A互換1C, so I check it against "AnA", "Aモード" and "AMODE" only when MakerNo is 1 and CommandModeNo is 0. PLCModel is checked against the model table only when MakerNo is 0, since the table and the default "CS/CJ" are on that side. A small private IsPLCModelName in the PLC model region does the same exact lookup that GetPLCModelCode does. GetPLCModelCode itself stays untouched and still falls back to "30".

For the serial section the rules follow what SerialPort itself accepts: a non-empty port name, a positive baud rate, data bits from 5 to 8, a defined Parity, a defined StopBits other than None, a non-empty NewLine, and a write timeout that is either positive or SerialPort.InfiniteTimeout. For Ethernet, NETMode must be "TCP" or "UDP" as its comment says. The address must parse with IPAddress.TryParse, which needs System.Net. The port must parse as an int from 1 to 65535; 0 is excluded because it would not be a fixed port to receive on.

For the log section, LogMode must be 0 to 2 and LogDay must not be negative. I leave 0 alone because I cannot tell whether it means "keep nothing" or "never delete". A non-empty LogPath must not contain Path.GetInvalidPathChars, which needs System.IO. That import does not clash with System.IO.Ports.

clsMstUnitLinks gets a MaxUnitCount constant of 20 to replace the bare number in the UnitNo comment, plus its own Validate. It reports a count above the maximum and a length mismatch between the three arrays. It also reports an empty unit number and a unit number that repeats an earlier row, with the row number or value in the message. I do not check the format of unit numbers, because nothing in the file says what form they take. The constant is a const, so the XML serializer ignores it and the stored format does not change.

Two examples. With MakerNo 0 and PLCModel "cv1000", GetPLCModelCode gives "30" today and nothing else happens. With the new check, clsMstData.Validate also returns "PLC機種が一覧にありません(cv1000)", while GetPLCModelCode still gives "30". With TracsferNo 1, NET_RCV_Port "70000" and the default "127.0.0.1", the result is exactly one message: "受信ポートは1～65535で指定してください(70000)". With TracsferNo 0 the same settings give an empty array, because the Ethernet section is skipped.

Existing callers are unaffected: frmPLC still calls cMst.CopyTo(sMst) and gets 0, and the form's assignments still compile, because no field, default or existing method changes. The file's header comment gets a sentence about the new check so it stays accurate. Tests should pin down the following. Default settings give an empty array for all three transfer types. An unknown model is reported only when MakerNo is 0. Ethernet errors are reported only for TracsferNo 1, and serial errors only for TracsferNo 0. StopBits.None is rejected while One passes. A UnitNo array of 21 entries and mismatched array lengths are both reported. A duplicated unit number is reported with its value.

@@ -5,9 +5,14 @@
  * defaults for a new object and for fields missing from the XML. CopyTo fills this instance from
  * another with copies of both sub-objects, so later edits on either side do not reach the other.
  * clsMstTransfer also maps PLC model names to model codes from a fixed table.
+ * Validate on clsMstData reports invalid settings as messages for the sections that the chosen
+ * transfer type uses; an empty result means the settings are usable.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
+using System.Net;
 
 namespace Plclike.Libs
 {
@@ -77,6 +82,31 @@
             // error.
             return 0;
         }
+
+        /// <summary>
+        /// 設定値の検査
+        /// </summary>
+        /// <returns>不正な項目のメッセージ(空の配列は正常)</returns>
+        public string[] Validate()
+        {
+            List<string> lstErr = new List<string>();
+            if (TracsferNo < 0 || TracsferNo > 2)
+            {
+                lstErr.Add("通信種別が不正です(" + TracsferNo + ")");
+            }
+            if (MakerNo < 0 || MakerNo > 1)
+            {
+                lstErr.Add("メーカーが不正です(" + MakerNo + ")");
+            }
+            // Only the section that the chosen transfer type uses is checked, so leftover
+            // Ethernet settings do not block a serial setup and the other way round.
+            lstErr.AddRange(MstTransfer.Validate(TracsferNo));
+            if (TracsferNo == 2)
+            {
+                lstErr.AddRange(MstUnitLinks.Validate());
+            }
+            return lstErr.ToArray();
+        }
     }
 
     /// <summary>
@@ -92,6 +122,25 @@
         public string HED_DNA = "00";
         /// <summary>FINS 宛先ノードアドレス</summary>
         public string HED_DA1 = "00";
+
+        // 号機No・FINSアドレスの検査(16進2桁)
+        private void ValidateHeader(List<string> lstErr)
+        {
+            if (!IsHex2(HED_MachineNo)) lstErr.Add("号機Noは16進2桁で指定してください(" + HED_MachineNo + ")");
+            if (!IsHex2(HED_DNA)) lstErr.Add("宛先ネットワークアドレスは16進2桁で指定してください(" + HED_DNA + ")");
+            if (!IsHex2(HED_DA1)) lstErr.Add("宛先ノードアドレスは16進2桁で指定してください(" + HED_DA1 + ")");
+        }
+
+        // 16進2桁の判定
+        private static bool IsHex2(string sValue)
+        {
+            if (sValue == null || sValue.Length != 2) return false;
+            foreach (char c in sValue)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region "コマンド"
@@ -115,6 +164,35 @@
         public string PLCModel = "CS/CJ";
         /// <summary>PLCクラス</summary>
         public string PLCClass = "";
+
+        // コマンド設定の検査
+        private void ValidateCommand(List<string> lstErr)
+        {
+            if (!IsFlag(MakerNo)) lstErr.Add("メーカーが不正です(" + MakerNo + ")");
+            if (CommandModeNo < 0) lstErr.Add("コマンド形式が不正です(" + CommandModeNo + ")");
+            // The command kind only applies to A互換1C.
+            if (MakerNo == 1 && CommandModeNo == 0 &&
+                CommandMode != "AnA" && CommandMode != "Aモード" && CommandMode != "AMODE")
+            {
+                lstErr.Add("コマンド種別が不正です(" + CommandMode + ")");
+            }
+            if (!IsFlag(CommandModeFlag)) lstErr.Add("サムチェックの設定が不正です(" + CommandModeFlag + ")");
+            if (!IsFlag(CommandMachineFlag)) lstErr.Add("局番確認の設定が不正です(" + CommandMachineFlag + ")");
+            if (!IsFlag(NetworkNoFlag)) lstErr.Add("ネットワークNo確認の設定が不正です(" + NetworkNoFlag + ")");
+            if (!IsFlag(NodeFlag)) lstErr.Add("ノードNo確認の設定が不正です(" + NodeFlag + ")");
+            if (!IsFlag(DataModeNo)) lstErr.Add("データ形式が不正です(" + DataModeNo + ")");
+            // GetPLCModelCode falls back to CS/CJ for an unknown name; report it here instead.
+            if (MakerNo == 0 && !IsPLCModelName(PLCModel))
+            {
+                lstErr.Add("PLC機種が一覧にありません(" + PLCModel + ")");
+            }
+        }
+
+        // 0/1 の判定
+        private static bool IsFlag(int iValue)
+        {
+            return iValue == 0 || iValue == 1;
+        }
         #endregion
 
         #region "シリアル"
@@ -132,6 +210,25 @@
         public Parity COMParity = Parity.None;
         /// <summary>ストップビット</summary>
         public StopBits COMStopBits = StopBits.One;
+
+        // シリアル設定の検査
+        private void ValidateSerial(List<string> lstErr)
+        {
+            if (string.IsNullOrEmpty(COMPortName)) lstErr.Add("ポート名が未設定です");
+            if (COMBaudRate <= 0) lstErr.Add("ボーレートが不正です(" + COMBaudRate + ")");
+            if (COMDataBits < 5 || COMDataBits > 8) lstErr.Add("データビットは5～8で指定してください(" + COMDataBits + ")");
+            if (!Enum.IsDefined(typeof(Parity), COMParity)) lstErr.Add("パリティが不正です(" + COMParity + ")");
+            // SerialPort rejects StopBits.None although the enum defines it.
+            if (COMStopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), COMStopBits))
+            {
+                lstErr.Add("ストップビットが不正です(" + COMStopBits + ")");
+            }
+            if (COMWriteTimeout <= 0 && COMWriteTimeout != SerialPort.InfiniteTimeout)
+            {
+                lstErr.Add("書込タイムアウトが不正です(" + COMWriteTimeout + ")");
+            }
+            if (string.IsNullOrEmpty(COMNewLine)) lstErr.Add("デリミタが未設定です");
+        }
         #endregion
 
         #region "Ethernet"
@@ -141,6 +238,19 @@
         public string NET_RCV_IPAdr = "127.0.0.1";
         /// <summary>受信ポート</summary>
         public string NET_RCV_Port = "5000";
+
+        // Ethernet設定の検査
+        private void ValidateEthernet(List<string> lstErr)
+        {
+            if (NETMode != "TCP" && NETMode != "UDP") lstErr.Add("プロトコルはTCPかUDPで指定してください(" + NETMode + ")");
+            IPAddress ipAdr;
+            if (!IPAddress.TryParse(NET_RCV_IPAdr, out ipAdr)) lstErr.Add("受信IPアドレスが不正です(" + NET_RCV_IPAdr + ")");
+            int iPort;
+            if (!int.TryParse(NET_RCV_Port, out iPort) || iPort < 1 || iPort > 65535)
+            {
+                lstErr.Add("受信ポートは1～65535で指定してください(" + NET_RCV_Port + ")");
+            }
+        }
         #endregion
 
         #region "ログ・メモリ"
@@ -154,6 +264,17 @@
         public bool MemoryDataReadFlag = false;
         /// <summary>終了時のメモリ自動保存</summary>
         public bool MemoryDataSaveFlag = false;
+
+        // ログ設定の検査
+        private void ValidateLog(List<string> lstErr)
+        {
+            if (LogMode < 0 || LogMode > 2) lstErr.Add("ログモードが不正です(" + LogMode + ")");
+            if (LogDay < 0) lstErr.Add("ログ保存日数が不正です(" + LogDay + ")");
+            if (!string.IsNullOrEmpty(LogPath) && LogPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                lstErr.Add("ログフォルダに使用できない文字があります(" + LogPath + ")");
+            }
+        }
         #endregion
 
         #region "PLC機種"
@@ -178,6 +299,18 @@
         }
 
         /// <summary>
+        /// 機種名が一覧にあるか(大文字小文字を区別)
+        /// </summary>
+        private static bool IsPLCModelName(string sModel)
+        {
+            for (int i = 0; i < cModelCodes.GetLength(0); i++)
+            {
+                if (cModelCodes[i, 0] == sModel) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 機種コードの取得(不明な機種は CS/CJ)
         /// </summary>
         public string GetPLCModelCode(string sModel)
@@ -204,6 +337,28 @@
             return (iFrame == 1) ? 30 : 31;
         }
         #endregion
+
+        /// <summary>
+        /// 設定値の検査
+        /// </summary>
+        /// <param name="iTransferNo">通信種別(0:シリアル 1:Ethernet 2:リンクユニット)</param>
+        /// <returns>不正な項目のメッセージ(空の配列は正常)</returns>
+        public string[] Validate(int iTransferNo)
+        {
+            List<string> lstErr = new List<string>();
+            ValidateHeader(lstErr);
+            ValidateCommand(lstErr);
+            if (iTransferNo == 0)
+            {
+                ValidateSerial(lstErr);
+            }
+            else if (iTransferNo == 1)
+            {
+                ValidateEthernet(lstErr);
+            }
+            ValidateLog(lstErr);
+            return lstErr.ToArray();
+        }
 
         /// <summary>複製</summary>
         public object Clone()
@@ -219,9 +374,12 @@
     [Serializable]
     public class clsMstUnitLinks
     {
+        /// <summary>リンクユニットの最大台数</summary>
+        public const int MaxUnitCount = 20;
+
         /// <summary>リンクユニットを使用する</summary>
         public bool LinkMode = false;
-        /// <summary>ユニットNo(最大20)</summary>
+        /// <summary>ユニットNo(最大 MaxUnitCount 台)</summary>
         public string[] UnitNo = new string[0];
         /// <summary>コメント</summary>
         public string[] LinkComment = new string[0];
@@ -240,5 +398,41 @@
             cRet.LinkConnect = (bool[])this.LinkConnect.Clone();
             return cRet;
         }
+
+        /// <summary>
+        /// 設定値の検査
+        /// </summary>
+        /// <returns>不正な項目のメッセージ(空の配列は正常)</returns>
+        public string[] Validate()
+        {
+            List<string> lstErr = new List<string>();
+            if (UnitNo.Length > MaxUnitCount)
+            {
+                lstErr.Add("リンクユニットは最大" + MaxUnitCount + "台です(" + UnitNo.Length + "台)");
+            }
+            // The three arrays are parallel and must have one entry per unit.
+            if (LinkComment.Length != UnitNo.Length || LinkConnect.Length != UnitNo.Length)
+            {
+                lstErr.Add("リンクユニットの設定数が一致しません(ユニットNo:" + UnitNo.Length +
+                    " コメント:" + LinkComment.Length + " 接続:" + LinkConnect.Length + ")");
+            }
+            for (int i = 0; i < UnitNo.Length; i++)
+            {
+                if (string.IsNullOrEmpty(UnitNo[i]))
+                {
+                    lstErr.Add("ユニットNoが未設定です(" + (i + 1) + "行目)");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (UnitNo[j] == UnitNo[i])
+                    {
+                        lstErr.Add("ユニットNoが重複しています(" + UnitNo[i] + ")");
+                        break;
+                    }
+                }
+            }
+            return lstErr.ToArray();
+        }
     }
 }
